Asking for the closing battle fade while the opening fade is still playing goes wrong. The opening fade carries on and hides the image partway through the closing one, and with unlucky timing the caller's callback never arrives, which can leave a battle unable to finish. The closing fade should take over smoothly from whatever darkness is on screen and always end opaque. Asking again while a closing fade runs should join it, with every callback called when it ends. Hiding the image during a closing fade should end that fade and call the waiting callbacks straight away.

The controller has two fades that know nothing of each other. The opening one waits a frame, tweens the image to alpha 0 over 0.5 seconds and calls `InstantHideFade` when done. The closing one activates the image, sets its alpha to 0, starts the music fade, waits a frame and tweens to alpha 1 over `fadeDuration`. Neither keeps hold of its coroutine or tween, so nothing can stop the first when the second begins, and both write the same alpha.

The worst outcome comes from `InstantHideFade` deactivating the game object. Unity stops a MonoBehaviour's coroutines when its object is deactivated. If `ShowFade` is called just before the opening tween finishes, `CoShowFade` is still in its one-frame wait when the object goes inactive. Its tween is never created and `onComplete` is never called. `ShowFinalFade` is allowed only once, so a second request through it cannot rescue the situation, and the game does complete its exit from a battle inside such a callback.

The milder outcome is visual. Take a `fadeDuration` of 0.4, which the game does set, and a request 0.2 seconds into the opening tween, ignoring the one-frame wait. Today alpha is first forced to 0, then two tweens compete over it. At 0.5 seconds the opening tween completes and hides the image while the closing one is only 0.3 seconds in, where its OutQuad curve alone would be at about 0.94. The last 0.1 seconds show the bare battle, and the callback fires with nothing covering it.

With the new lines the same request stops the opening fade first. If alpha has reached 0.36 at that moment, it stays there and the closing tween runs from 0.36 to 1. Halfway through its 0.4 seconds OutQuad has covered 0.75 of the distance, so alpha is 0.84, and it finishes at 1 with the image still active. In the unlucky-timing case there is no longer an opening tween left to deactivate the object, so the wait survives and the callback comes.

I track this with a small phase: opening, idle or closing, alongside the current coroutine and tween. Stopping a fade has to cover both handles, because a fade is a pending coroutine for its first frame and a tween afterwards. Merely dropping the hide from the opening completion whenever a closing fade is active would save the callback, but the two tweens would still fight over alpha. Starting the closing tween without the wait would also leave that fight in place, so I keep the wait and make the ownership explicit.

Whether alpha is reset depends on the phase. During the opening it is kept, since dropping from 0.36 to 0 would flash the battle at full brightness just before darkening it. Outside the opening the reset to 0 stays, so a new closing fade after a completed one still starts clear, as it does now. The full `fadeDuration` applies even when alpha starts partway up, because the music fade is given that same duration and the two should end together.

A second `ShowFade` during a closing fade currently snaps the image back to clear, restarts the music fade and leaves two tweens running. Replacing the first fade would mean either losing its callback or firing it at an odd moment. Joining is simpler: the callback is added to those waiting, and alpha, music and tween are left alone. The second caller hears back when the running fade ends, so somewhat earlier than a fresh fade would have allowed, which is a visible difference but the sensible one. A null callback also becomes harmless, since adding null to a delegate does nothing.

Hiding needs a firm rule too. Today, hiding during the closing fade's first frame kills the coroutine and loses the callback, whereas hiding later leaves the tween running on an inactive image. With joining in place, a dead coroutine under a closing phase would be worse, because later requests would attach to a fade that never ends. So `InstantHideFade` stops the current fade, hides the image, returns to idle and calls whoever is waiting at once. For the opening's own completion nobody is waiting, so it still just hides; it also kills a tween that is already finishing, which DOTween should accept from a completion callback.

Two ordering details matter. The phase and the waiting delegate must be cleared before the callbacks run, otherwise a callback that asks for another fade would join the one that has just ended, or be called twice. `Start` must also check the phase: a component can be added and asked to close before its `Start` runs, and beginning the opening fade then would bring the same conflict back. In that case the image is still opaque and simply stays so for the closing duration.

Tests should pin down a request made midway through the opening, checking that alpha never falls and ends at 1 with the image active, and one made in the frame before the opening completes, checking that the callback arrives exactly once. Further cases are a request before `Start`, two overlapping `ShowFade` calls that both get their callback, a hide in the closing fade's first frame, and a callback that itself starts a new fade. An undisturbed opening should still end hidden at alpha 0.

@@ -1,7 +1,8 @@
 /*
  * Full-screen RawImage fade for battles. It starts opaque and fades out once at startup; later,
  * ShowFade fades it back in while the music fades out, then calls back. ShowFinalFade allows that
- * only once. The tweens run on unscaled time, so they play even when the time scale is zero.
+ * only once. One fade runs at a time: a closing fade replaces the opening one, and further calls
+ * join it. The tweens run on unscaled time, so they play even when the time scale is zero.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +21,18 @@
         Color originalColor;
 
         bool isFinalFade;
+
+        enum Phase { Opening, Idle, Closing }
+
+        // Opening lasts until the image is first hidden or a closing fade replaces it.
+        Phase phase = Phase.Opening;
+
+        // The running fade: the coroutine that waits to start it, then the tween itself.
+        Coroutine fadeRoutine;
+        Tween fadeTween;
+
+        // Everyone waiting for the closing fade to end.
+        System.Action onClosed;
 
         public Color FadeColor
         {
@@ -43,7 +56,9 @@
 
         void Start()
         {
-            StartCoroutine(CoInitialFadeIn());
+            // A closing fade may have been asked for before Start; it must not be undone.
+            if (phase == Phase.Opening)
+                fadeRoutine = StartCoroutine(CoInitialFadeIn());
         }
 
         public void SetFadeDuration(float duration)
@@ -56,7 +71,7 @@
             // Waits one frame before tweening; the opening fade always takes 0.5 s, whatever
             // fadeDuration is, and then hides the image.
             yield return null;
-            fade.DOFade(0, 0.5f).SetUpdate(true).OnComplete(InstantHideFade);
+            fadeTween = fade.DOFade(0, 0.5f).SetUpdate(true).OnComplete(InstantHideFade);
         }
 
         public void ShowFinalFade(System.Action onComplete)
@@ -71,27 +86,61 @@
 
         public void ShowFade(System.Action onComplete)
         {
+            onClosed += onComplete;
+
+            // A closing fade that is already running serves this caller too.
+            if (phase == Phase.Closing)
+                return;
+
+            StopFade();
             fade.gameObject.SetActive(true);
-            fade.SetAlpha(0);
+            // Taking over from the opening fade keeps the alpha it has reached, so the scene does
+            // not flash up before it darkens.
+            if (phase != Phase.Opening)
+                fade.SetAlpha(0);
+            phase = Phase.Closing;
 
             // The music fades over the same fadeDuration, from its current volume down to zero.
             AudioPlayer.Instance.FadeMusic(new AudioPlayer.FadeSettings(fadeDuration, AudioPlayer.Instance.MusicVolume, 0));
 
-            StartCoroutine(CoShowFade(() =>
-            {
-                onComplete();
-            }));
+            fadeRoutine = StartCoroutine(CoShowFade());
         }
 
-        IEnumerator CoShowFade(TweenCallback onComplete)
+        IEnumerator CoShowFade()
         {
             yield return null;
-            fade.DOFade(1, fadeDuration).SetUpdate(true).OnComplete(onComplete).SetEase(FadeEase);
+            fadeTween = fade.DOFade(1, fadeDuration).SetUpdate(true).OnComplete(FinishFade).SetEase(FadeEase);
         }
 
         public void InstantHideFade()
         {
+            StopFade();
             fade.gameObject.SetActive(false);
             fade.SetAlpha(0);
+            // A closing fade cut short still owes its callers their callback.
+            FinishFade();
+        }
+
+        void StopFade()
+        {
+            if (fadeRoutine != null)
+                StopCoroutine(fadeRoutine);
+            if (fadeTween != null)
+                fadeTween.Kill();
+
+            fadeRoutine = null;
+            fadeTween = null;
+        }
+
+        void FinishFade()
+        {
+            fadeTween = null;
+            phase = Phase.Idle;
+
+            // Cleared before the call, since a callback may ask for the next fade.
+            System.Action callbacks = onClosed;
+            onClosed = null;
+            if (callbacks != null)
+                callbacks();
         }
     }
